The designer entry for the RDM sending block always reads "RDM" / "Send RDM" with a fixed English help text, because code that constructs the factory has no say in those words. A host with a translated or differently organised designer should be able to supply its own group label, block label and help text at construction. Hosts that supply none must keep today's entry unchanged.

The entry that the designer shows for this block is a single static HierarchyElement whose three readable texts, "RDM", "Send RDM" and the help sentence, are literals in the field initialiser. The constructor takes the RDM manager, the topology observer and the synchronization target, and hands that static element straight to the base class. So whoever builds the factory can choose the services but not a single word the user reads. That is the whole cause of the gap: the element is fixed before any constructor argument exists.

I want the texts to arrive as constructor arguments, in a second public constructor beside the present one. Making the static field settable would be shorter, but it would change the words for every factory at once and depend on being set before the first construction. Accepting a finished HierarchyElement from the caller would also work, yet the caller would then have to repeat 95, 12, the empty string and the three flags, none of which has anything to do with wording. Taking only the three texts keeps those values in this class, in one helper that both the shared element and a custom one go through, so the two cannot drift apart.

The existing three-argument constructor keeps its signature and still passes the shared static element. CoreLifetimeManager constructs the factory with the RDM manager and the topology observer as its leading arguments, and that call has to go on compiling and producing the same entry. Both public constructors lead to one private constructor that calls the base and assigns the three fields, so the services are stored in the same way whichever route is taken. The overloads take three, six and four parameters, so no call can be ambiguous between them. The comment on the static field says that every factory instance shares it; that stops being true, so it has to say which instances do.

Today, three services give an entry with "RDM", "Send RDM" and the English sentence, and there is no way to ask for anything else. Afterwards the same three arguments give exactly that entry, while the services plus "Geräte", "RDM senden" and a German sentence give an entry with those three texts, still with 95, 12, an empty string and true, true, false. The block type stays RdmSenderBlock.Type in both cases, so only the presentation differs.

The texts are passed on as given: an empty help text stays empty and does not fall back to the English one, which seems the least surprising reading of an explicit argument. A test should pin down that two factories built with three arguments share the same element, that a factory with its own texts carries them, and that building it leaves the shared element's words alone. It still has to be checked that nothing elsewhere looks the entry up by its English labels; a host that supplies no texts is unaffected either way.

@@ -16,9 +16,9 @@
     {
         /// <summary>
         /// Static, so one hierarchy entry, carrying the "RDM" and "Send RDM" labels and the block's
-        /// help text, is shared by every factory instance.
+        /// default help text, is shared by every factory instance that is not given its own texts.
         /// </summary>
-        private static readonly HierarchyElement _hierarchyElement = new HierarchyElement("RDM", "Send RDM", 95, 12, string.Empty, "Use this block to send RDM messages to specified destination remote devices.", true, true, false);
+        private static readonly HierarchyElement _hierarchyElement = CreateHierarchyElement("RDM", "Send RDM", "Use this block to send RDM messages to specified destination remote devices.");
 
         private readonly SympholightRdmManager _rdmManager;
         private readonly WorkflowShowTopologyObserver _topologyObserver;
@@ -27,11 +27,38 @@
         public RdmSenderDesignTimeBlockFactory(SympholightRdmManager rdmManager,
                                                WorkflowShowTopologyObserver topologyObserver,
                                                ISynchronizationTarget synchronizationTarget)
-            : base(RdmSenderBlock.Type, _hierarchyElement)
+            : this(rdmManager, topologyObserver, synchronizationTarget, _hierarchyElement)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose designer entry shows the given texts, for example translated
+        /// ones, instead of the default labels and help text.
+        /// </summary>
+        public RdmSenderDesignTimeBlockFactory(SympholightRdmManager rdmManager,
+                                               WorkflowShowTopologyObserver topologyObserver,
+                                               ISynchronizationTarget synchronizationTarget,
+                                               String groupLabel,
+                                               String blockLabel,
+                                               String helpText)
+            : this(rdmManager, topologyObserver, synchronizationTarget, CreateHierarchyElement(groupLabel, blockLabel, helpText))
+        {
+        }
+
+        private RdmSenderDesignTimeBlockFactory(SympholightRdmManager rdmManager,
+                                                WorkflowShowTopologyObserver topologyObserver,
+                                                ISynchronizationTarget synchronizationTarget,
+                                                HierarchyElement hierarchyElement)
+            : base(RdmSenderBlock.Type, hierarchyElement)
         {
             this._rdmManager = rdmManager;
             this._topologyObserver = topologyObserver;
             this._synchronizationTarget = synchronizationTarget;
+        }
+
+        private static HierarchyElement CreateHierarchyElement(String groupLabel, String blockLabel, String helpText)
+        {
+            return new HierarchyElement(groupLabel, blockLabel, 95, 12, string.Empty, helpText, true, true, false);
         }
 
         /// <summary>
